The moment end plate geometry check judges flange stiffeners by their centre lines alone. One centred on the flange tip passes with half its thickness in the air, and nothing compares flange stiffeners with the plate's own width. Neighbouring flange or web stiffeners may also overlap, or leave no room for their welds. Such layouts cannot be fabricated, so they should be refused with a message that gives the governing dimension. When no pitch is given, flange stiffeners should spread over the plate where it is narrower than the beam flange. Sound layouts must keep passing, with unchanged positions.

The stiffener checks in MomentGeometry mix two ideas of what a stiffener is. The web stiffener test subtracts half of ribT from the clear half-depth, so it looks at the plate's body. The flange stiffener test compares only Math.Abs(zr) with half the beam flange width, so it looks at a line. A body of thickness ribT reaches ribT / 2 further out than that line, and this difference is what slips through.

Take a flange 200 mm wide, stiffeners 10 mm thick, two of them at a given pitch of 200. The layout puts them at z = -100 and 100. The present test asks whether 100 is more than 100, finds that it is not, and lets them by, although each one runs from 95 to 105 and half of it has no flange under it. Measured at the outer face, the reach is 105 against 100, and the layout is refused.

The automatic spread already thinks in faces, which tells me the face is the right measure. With no pitch given it divides the flange width less one ribT by the number of gaps, so three stiffeners on that flange stand at -95, 0 and 95 and their outer faces land exactly on the tips. A face-based test gives a reach of 100 against 100, which must pass, so I keep the 1e-6 tolerance on that comparison. Without it, rounding could refuse the program's own default.

The plate's width is the second gap. The flange test knows only b.B, while the stiffener is also welded to the end plate, whose width is ml.B. If the plate is 180 mm wide and the flange 200, two automatic stiffeners go to -95 and 95 and reach 100, where the plate ends at 90. I want a separate message for this case, because telling the user that the stiffener is off the beam flange would be untrue and would point at the wrong dimension.

Refusing alone would be unkind there, since the user gave no pitch and the program chose the bad position itself. So the automatic spread should use the smaller of the two widths. For the 180 mm plate, two stiffeners then stand at -85 and 85 and reach exactly 90. When the plate is at least as wide as the flange, the smaller width is still b.B and the positions are what they are today. A given pitch is never altered; it is only checked.

That part does reach beyond the geometry check, because the connection sheet and the moment checks for the several codes call MomentPlateLayout themselves. They will get the moved positions for a narrower plate, and I think that is right: the drawing and the calculation should agree with what the check accepts. The alternative of correcting positions inside MomentGeometry would leave those callers with stiffeners hanging off the plate.

The third gap is between neighbours. The position checks take each stiffener separately, so two 10 mm flange stiffeners at a pitch of 12 stand at -6 and 6 and satisfy them with 2 mm between their faces. The same holds for web stiffeners, and a large count with automatic spacing gets there without any pitch being given. I require a centre distance of at least the thickness plus two welds, because the facing fillets of both neighbours share the gap. With a 6 mm weld the least is 22 mm, so the pitch of 12 is refused. This takes RibWeld as the leg of the fillet, which is probably its meaning but is worth confirming.

The rule is the same for both directions, so one small private helper can serve the flange and web positions, with only the word in the message differing. It returns null when all is well, as MomentGeometry does. An array with no stiffeners or just one has no neighbours, so the loop never runs, which matters when only one kind of stiffener is used. Writing the comparison twice inline would invite the two copies to drift apart, much as the flange and web position tests differ now.

I put the spacing check after the web position check and before the bolts are compared with the stiffeners. Thickness, length and weld are known to be positive by then. A layout that has several faults may now report a stiffener fault first where it used to report a bolt, and the off-flange message gains the reach of the face. Only the order and wording shift in those cases; the layout was refused before as well.

Tests should pin the limits from both sides. On the 200 mm flange with a plate at least as wide, a centre at 95 passes and one at 100 fails. On a 180 mm plate the automatic pair sits at 85, while a given pitch of 180 puts the faces at 95 and draws the plate message. For spacing, a pitch of 22 passes with 10 mm stiffeners and 6 mm welds, and 21 fails, for flange and web stiffeners alike. A three-stiffener automatic layout on a wide plate should keep its positions of -95, 0 and 95.

@@ -103,8 +103,10 @@
             {
                 int fr = p.FlangeRibs;
                 // Three ribs on a 200 mm flange with 10 mm ribs give step 95 and z = -95, 0, 95.
-                // The outer rib faces then reach the flange tips at 100.
-                double step = p.FlangeRibPitch > 0 ? p.FlangeRibPitch : (fr == 1 ? 0 : (b.B - ribT) / (fr - 1));    // spread across the flange unless a pitch is given
+                // The outer rib faces then reach the flange tips at 100. A plate narrower than the
+                // flange governs instead: with B = 180 the step is 85 and z = -85, 0, 85.
+                double spread = Math.Min(b.B, ml.B);
+                double step = p.FlangeRibPitch > 0 ? p.FlangeRibPitch : (fr == 1 ? 0 : (spread - ribT) / (fr - 1));    // spread across the flange (or the narrower plate) unless a pitch is given
                 ml.FlangeRibZ = new double[fr];
                 for (int j = 0; j < fr; j++) ml.FlangeRibZ[j] = fr == 1 ? 0 : (j - (fr - 1) / 2.0) * step;           // centred on the web
                 // Ribs sit only on a chosen side where the plate actually extends past the flange.
@@ -130,6 +132,9 @@
         /// Returns null when the geometry is acceptable. anyLayout waives the symmetry rule and,
         /// when no column is given, the column-shape rule. A given column must still be a
         /// wide-flange section connected at its flange.
+        /// Stiffeners are checked as bodies, not as centre lines: a flange stiffener must stand
+        /// with its whole thickness on the beam flange and on the plate, and neighbouring
+        /// stiffeners must leave room for the welds between them.
         /// </summary>
         public static string MomentGeometry(BeamConnection p, ShapeData b, ShapeData c, bool toFlange, bool anyLayout = false)
         {
@@ -181,13 +186,25 @@
             if (p.FlangeRibs > 0 || p.WebRibs > 0)
             {
                 if (ribT <= 0 || p.RibLength <= 0 || p.RibWeld <= 0) return "Give the stiffeners' length, thickness and weld.";
-                // a flange stiffener must stand within the beam flange's width; a web stiffener between the two flanges
-                foreach (double zr in ml.FlangeRibZ) if (Math.Abs(zr) > b.B / 2 + 1e-6) return $"A flange stiffener at z = {Num(zr, 4)} mm is off the beam flange (bf/2 = {Num(b.B / 2, 4)}): fewer or a smaller pitch.";
+                // a flange stiffener must stand within the beam flange's width and the plate's; a web stiffener between the two flanges
+                // The outer face counts, not the centre line. With bf = 200 and ribT = 10, a centre
+                // at 95 reaches 100 and passes, while one at 100 reaches 105 and fails.
+                foreach (double zr in ml.FlangeRibZ)
+                {
+                    double reach = Math.Abs(zr) + ribT / 2;
+                    if (reach > b.B / 2 + 1e-6) return $"A flange stiffener at z = {Num(zr, 4)} mm is off the beam flange (its face reaches {Num(reach, 4)} mm, bf/2 = {Num(b.B / 2, 4)}): fewer or a smaller pitch.";
+                    if (reach > ml.B / 2 + 1e-6) return $"A flange stiffener at z = {Num(zr, 4)} mm is off the end plate (its face reaches {Num(reach, 4)} mm, B/2 = {Num(ml.B / 2, 4)}): a wider plate or a smaller pitch.";
+                }
                 // Each flange with stiffeners needs at least 20 mm of extension beyond its flange
                 // face.
                 if (p.FlangeRibs > 0 && (!(ml.RibTop || ml.RibBottom) || (ml.RibTop && ml.Top - b.H / 2 < 20) || (ml.RibBottom && -b.H / 2 - ml.Bottom < 20))) return "There is no extension beyond the beam flange for the flange stiffeners: a longer extension (or the stiffeners at the extended flange).";
                 // A web stiffener's body must fit between the inner flange faces.
                 foreach (double yr in ml.WebRibY) if (Math.Abs(yr) > b.H / 2 - b.Tf - ribT / 2) return "A web stiffener at y = " + Num(yr, 4) + " mm is not between the beam flanges: fewer or a smaller pitch.";
+                // Each stiffener fits on its own by now; neighbours must also stand clear of each
+                // other, on the flanges and on the web alike.
+                string tight = StiffenerSpacingProblem(ml.FlangeRibZ, ribT, p.RibWeld, "flange")
+                    ?? StiffenerSpacingProblem(ml.WebRibY, ribT, p.RibWeld, "web");
+                if (tight != null) return tight;
                 foreach (var h in holes)
                 {
                     // inFlange marks a bolt on an extension. outside tells whether that side
@@ -203,5 +220,24 @@
             if (p.ContinuityPlates && p.ContinuityThickness <= 0) return "Give the continuity plates' thickness.";
             return null;
         }
+
+        /// <summary>
+        /// Returns null when neighbouring stiffeners leave room for their welds, or the message for
+        /// the first pair that does not. The positions are centre lines in order along one axis;
+        /// kind is the word for the message ("flange" or "web").
+        /// </summary>
+        private static string StiffenerSpacingProblem(double[] at, double ribT, double weld, string kind)
+        {
+            // Half a thickness and one fillet from each neighbour: ribT = 10 and weld = 6 need
+            // 22 mm centre to centre.
+            double least = ribT + 2 * weld;
+            // No stiffener, or a single one, has no neighbour and passes.
+            for (int i = 1; i < at.Length; i++)
+            {
+                double d = Math.Abs(at[i] - at[i - 1]);
+                if (d < least - 1e-6) return $"Two {kind} stiffeners are {Num(d, 4)} mm apart; the least is ts + 2 welds = {Num(least, 4)} mm: fewer or a larger pitch.";
+            }
+            return null;
+        }
     }
 }
